A calibration forgets the fitted results of its blank and calibrator injections as soon as they are reported. The approval flag, the four coefficients and the residual sum come back to the caller and are then gone, so there is no way to tell how many injections a calibration took, how many were rejected, or how far the approved fits spread. Each calibration should keep a running summary for its blank injections and another for its calibrator injections. Each summary should hold approved and rejected counts and the mean, spread and range of every coefficient. Live and restored injections should both count.

Today the base class works purely as a relay. The reporting wrappers with outputs, AddBlankInjection and AddCalibratorInjection, skip the hook for a null array and otherwise hand the values straight to DoAddBlankInjection or DoAddCalibratorInjection. They pass back whatever approval flag, coeffA to coeffD and Res2Sum the hook produces. The Calculated wrappers do the same with results that already exist. Nothing in the base class keeps any of these numbers. The only results the calibration itself retains are CalibrationOptimum, CalibrationFactor, CalibrationStatus and the two ArrayLists of raw injection values. Those lists hold InjectionValues objects that production code walks with a typed foreach.

This matters for the file's own job. A calibration is built from several blank and calibrator injections, and the scheduler keeps asking for more through NeedAnotherBlankInjection and NeedAnotherCalibrationInjection. Yet once the calibration is finished, nobody can ask it how many injections it took, how many fits failed approval, or whether the approved coefficients agreed with each other. That repeatability is the most natural quality figure for a calibration. A subclass could gather it inside its Do* overrides, but then every subclass has to do it again. It would also miss the restored path unless it overrides both Calculated hooks too.

The wrappers are the right place to gather these figures. Every reported injection passes through exactly one of four internal methods. That holds for a live measurement coming from the blank and calibrator work packages and for a result restored from the database through AddBlankInjectionCalculated and AddCalibratorInjectionCalculated. If I record in the wrapper after the hook returns, subclasses need no change, and the figures match exactly what the caller receives through its out parameters.

I thought about storing the results in BlankInjectionResults and CalibratorInjectionResults, since their names fit. I rejected that. Production code iterates those lists as InjectionValues, so anything else put in them would break the cast at run time. They also hold raw curves rather than fit results. A separate summary object per injection kind leaves them untouched.

I also thought about keeping a list of every reported result and computing figures on demand. A calibration normally sees only a handful of injections, so memory is not the issue. But a running summary gives every question a constant-time answer and needs no copying. It also keeps the exposed surface to read-only properties and methods, and callers cannot change a history through it. I update the mean and the sum of squared deviations incrementally, one step per value: delta is the value minus the old mean, the mean moves by delta divided by the new count, and the squared deviations grow by delta times the value minus the new mean. That avoids the cancellation a plain sum of squares suffers when the coefficients are large and close together.

The summary type is nested in Calibration as a public class with a public enum selecting the coefficient: A, B, C, D and Res2Sum, in the order the out parameters use. The class exposes ApprovedCount, RejectedCount, Count and ApprovalRate. It also has Mean, StandardDeviation, RelativeStandardDeviation, Minimum and Maximum, each taking the enum. Only the internal Add method changes it. Outside code can therefore read a calibration's figures but only code inside the assembly can feed them. Calibration gets two public readonly fields, one for blank injections and one for calibrator injections, each created with the calibration.

The edge cases need fixed answers. A rejected injection only raises RejectedCount. Its coefficients are usually the zeros of a failed fit and would drag the mean towards zero, so they are left out. Mean, Minimum and Maximum return NaN until one injection has been approved. StandardDeviation is the sample deviation divided by count minus one, so it returns NaN until two have. That matches how CalibrationFactorFirst already answers NaN instead of throwing when it has nothing to report. RelativeStandardDeviation divides by the absolute mean and returns NaN when the mean is zero or either part is NaN. ApprovalRate is NaN with no injections at all.

A NaN coefficient from an approved injection is not skipped. It makes that coefficient's mean and spread NaN from then on. The minimum and maximum comparisons deliberately let NaN through as well, so all of a coefficient's figures stay consistent. A hidden gap would be worse than a visible NaN. A coefficient value outside the enum fails on the array index, as any bad index would.

The null-array path needs a choice. When compensatedValues is null the wrapper skips the hook and reports not approved with all zeros. That is not a rejected fit. No measurement arrived at all, so it records nothing, and counting it as a rejection would understate the approval rate. The single-argument overloads of AddBlankInjection and AddCalibratorInjection produce no fit outputs, so they cannot feed the summary, and I say so in their comments. If a hook throws, the exception passes out before the recording line and nothing is counted. That is right for an injection whose result never reached the caller.

Here is a concrete case. Three blank injections are reported: an approved one with coeffA 1.0, a rejected one, and an approved one with coeffA 1.2. Today the calibration keeps none of it. Afterwards the blank summary has Count 3, ApprovedCount 2, RejectedCount 1 and an ApprovalRate of about 0.667. The mean of A steps from 1.0 to 1.1. The squared deviations go from 0 to 0.02, so StandardDeviation for A is the square root of 0.02, about 0.141. RelativeStandardDeviation is about 0.129, Minimum is 1.0 and Maximum is 1.2. With only the first approved injection, the mean of A would be 1.0 and its standard deviation NaN.

The restored path probably goes through float casts first, so a coefficient of 1.2 arrives as the nearest float widened back to double. The summary reflects those slightly rounded values, exactly as the hook sees them. If a calibration were both measured live and later restored in the same object, its injections would be counted twice. As far as I can tell the two paths serve different lifetimes of a calibration, fresh measurement versus loading, so that should not happen. This is still worth checking against the database loading code.

Nothing callers get today changes. The wrappers keep their signatures, the order of hook call and out assignment, and the null-array defaults. Recording happens after the hook, so the out values are exactly the hook's. CompareTo, the factor properties and the raw injection lists are untouched. There is no locking, in keeping with the rest of the class. Reporting and reading are expected to happen on the scheduler's flow, as with the other fields.

Comments need care. The header comment gains a sentence on the new summaries. The comments on the single-argument wrappers and on the null-array behaviour of the output wrappers now say what is or is not recorded. The two Calculated wrappers and the calibrator wrappers get summaries, since their behaviour now goes beyond forwarding.

A test should pin down several behaviours with a plain Calibration whose base hooks report not approved. Reporting through the output wrapper should raise only RejectedCount. A null array should leave every count at zero. Two approved Calculated reports of 1.0 and 1.2 should give the mean, deviation and range computed above for A on the right summary and leave the other summary empty. One approved report carrying a NaN coefficient should turn that coefficient's mean, minimum and maximum to NaN while the other coefficients stay finite.

@@ -4,7 +4,8 @@
  * version returns a neutral default: not valid, no further injections needed, blank injection
  * first, zero coefficients and failed samples. The Add* wrappers skip the hook for null value
  * arrays and return zeroed outputs. Calibrations sort by calibrationOrder, then by creation
- * timestamp.
+ * timestamp. Every fitted blank or calibrator injection reported with outputs, measured live or
+ * restored as already calculated, is also added to a running summary per injection kind.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,171 @@
         internal System.Collections.ArrayList BlankInjectionResults = new System.Collections.ArrayList();
 
         #endregion "Fitting matrices" based code
+        #region Injection statistics
+
+        /// <summary>
+        /// Selects one of the values reported for a fitted blank or calibrator injection.
+        /// </summary>
+        public enum FitCoefficient
+        {
+            A = 0,
+            B = 1,
+            C = 2,
+            D = 3,
+            Res2Sum = 4
+        }
+
+        /// <summary>
+        /// Running summary of the fitted injections of one kind that were reported to a calibration.
+        /// Approved and rejected injections are counted separately; only approved injections feed the
+        /// mean, spread and range of the coefficients. Means and ranges are NaN until one injection is
+        /// approved, standard deviations until two are. A NaN coefficient from an approved injection
+        /// makes that coefficient's mean, spread and range NaN from then on.
+        /// </summary>
+        public class InjectionStatistics
+        {
+            private const int CoefficientCount = 5;
+
+            private int approvedCount = 0;
+            private int rejectedCount = 0;
+            private double[] means = new double[CoefficientCount];
+            private double[] squaredDeviations = new double[CoefficientCount];
+            private double[] minimums = new double[CoefficientCount];
+            private double[] maximums = new double[CoefficientCount];
+
+            public int ApprovedCount
+            {
+                get
+                {
+                    return approvedCount;
+                }
+            }
+
+            public int RejectedCount
+            {
+                get
+                {
+                    return rejectedCount;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return approvedCount + rejectedCount;
+                }
+            }
+
+            /// <summary>
+            /// Share of the reported injections that were approved, or NaN when none were reported.
+            /// </summary>
+            public double ApprovalRate
+            {
+                get
+                {
+                    if (Count == 0)
+                    {
+                        return Double.NaN;
+                    }
+                    return (double)approvedCount / Count;
+                }
+            }
+
+            public double Mean(FitCoefficient coefficient)
+            {
+                if (approvedCount == 0)
+                {
+                    return Double.NaN;
+                }
+                return means[(int)coefficient];
+            }
+
+            /// <summary>
+            /// Sample standard deviation (divided by the approved count minus one).
+            /// </summary>
+            public double StandardDeviation(FitCoefficient coefficient)
+            {
+                if (approvedCount < 2)
+                {
+                    return Double.NaN;
+                }
+                return Math.Sqrt(squaredDeviations[(int)coefficient] / (approvedCount - 1));
+            }
+
+            /// <summary>
+            /// Standard deviation relative to the absolute mean; NaN when either is NaN or the mean
+            /// is zero.
+            /// </summary>
+            public double RelativeStandardDeviation(FitCoefficient coefficient)
+            {
+                double mean = Mean(coefficient);
+                double deviation = StandardDeviation(coefficient);
+                if (Double.IsNaN(mean) || Double.IsNaN(deviation) || mean == 0)
+                {
+                    return Double.NaN;
+                }
+                return deviation / Math.Abs(mean);
+            }
+
+            public double Minimum(FitCoefficient coefficient)
+            {
+                if (approvedCount == 0)
+                {
+                    return Double.NaN;
+                }
+                return minimums[(int)coefficient];
+            }
+
+            public double Maximum(FitCoefficient coefficient)
+            {
+                if (approvedCount == 0)
+                {
+                    return Double.NaN;
+                }
+                return maximums[(int)coefficient];
+            }
+
+            internal void Add(bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double Res2Sum)
+            {
+                if (!approved)
+                {
+                    rejectedCount++;
+                    return;
+                }
+                double[] values = new double[] { coeffA, coeffB, coeffC, coeffD, Res2Sum };
+                approvedCount++;
+                for (int i = 0; i < CoefficientCount; i++)
+                {
+                    double value = values[i];
+                    double delta = value - means[i];
+                    means[i] += delta / approvedCount;
+                    squaredDeviations[i] += delta * (value - means[i]);
+                    if (approvedCount == 1 || Double.IsNaN(value) || value < minimums[i])
+                    {
+                        minimums[i] = value;
+                    }
+                    if (approvedCount == 1 || Double.IsNaN(value) || value > maximums[i])
+                    {
+                        maximums[i] = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the blank injections reported through AddBlankInjection with outputs and
+        /// through AddBlankInjectionCalculated.
+        /// </summary>
+        public readonly InjectionStatistics BlankInjectionStatistics = new InjectionStatistics();
+
+        /// <summary>
+        /// Summary of the calibrator injections reported through AddCalibratorInjection with outputs
+        /// and through AddCalibratorInjectionCalculated.
+        /// </summary>
+        public readonly InjectionStatistics CalibratorInjectionStatistics = new InjectionStatistics();
+
+        #endregion Injection statistics
         #region "selectable" calibration results")
 
         /// <summary>
@@ -226,13 +392,18 @@
         return DoNeedAnotherCalibrationInjection();
     }
 
+    /// <summary>
+    /// Passes an already calculated blank result to the hook, then adds it to the blank summary.
+    /// </summary>
     internal void AddBlankInjectionCalculated(bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double Res2Sum)
     {
         DoAddBlankInjectionCalculated(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
-    }
-
-    /// <summary>
-    /// A null array is ignored, and the hook is not called.
+        BlankInjectionStatistics.Add(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
+    }
+
+    /// <summary>
+    /// A null array is ignored, and the hook is not called. This overload yields no fit outputs,
+    /// so it never adds to the blank summary.
     /// </summary>
     internal void AddBlankInjection(double[] compensatedValues)
     {
@@ -244,8 +415,9 @@
     }
 
     /// <summary>
-    /// For a null array the hook is skipped, and the outputs match the base hook's defaults: not
-    /// approved and all zeros.
+    /// For a null array the hook is skipped, nothing is added to the blank summary, and the outputs
+    /// match the base hook's defaults: not approved and all zeros. Otherwise the hook's outputs are
+    /// added to the blank summary after it returns.
     /// </summary>
     internal void AddBlankInjection(double[] compensatedValues, uint[] timeValues, out bool approved, out double coeffA, out double coeffB, out double coeffC, out double coeffD, out double Res2Sum)
     {
@@ -260,13 +432,23 @@
             return;
         }
         DoAddBlankInjection(compensatedValues, timeValues, out approved, out coeffA, out coeffB, out coeffC, out coeffD, out Res2Sum);
-    }
-
+        BlankInjectionStatistics.Add(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
+    }
+
+    /// <summary>
+    /// Passes an already calculated calibrator result to the hook, then adds it to the calibrator
+    /// summary.
+    /// </summary>
     internal void AddCalibratorInjectionCalculated(bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double Res2Sum)
     {
         DoAddCalibratorInjectionCalculated(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
-    }
-
+        CalibratorInjectionStatistics.Add(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
+    }
+
+    /// <summary>
+    /// A null array is ignored, and the hook is not called. This overload yields no fit outputs,
+    /// so it never adds to the calibrator summary.
+    /// </summary>
     internal void AddCalibratorInjection(double[] compensatedValues)
     {
         if (compensatedValues == null)
@@ -276,6 +458,11 @@
         DoAddCalibratorInjection(compensatedValues);
     }
 
+    /// <summary>
+    /// For a null array the hook is skipped, nothing is added to the calibrator summary, and the
+    /// outputs are not approved and all zeros. Otherwise the hook's outputs are added to the
+    /// calibrator summary after it returns.
+    /// </summary>
     internal void AddCalibratorInjection(double[] compensatedValues, uint[] timeValues, out bool approved, out double coeffA, out double coeffB, out double coeffC, out double coeffD, out double Res2Sum)
     {
         if (compensatedValues == null)
@@ -289,6 +476,7 @@
             return;
         }
         DoAddCalibratorInjection(compensatedValues, timeValues, out approved, out coeffA, out coeffB, out coeffC, out coeffD, out Res2Sum);
+        CalibratorInjectionStatistics.Add(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
     }
 
     /// <summary>
